The health bar tests only drive the trailing bar at speed 1 and only check the canvas facing the camera while the enemy sits at the origin. Neither a different drain speed nor a moved enemy is covered. Add cases that pin down how a faster trail steps and then holds its value, and that the canvas turns toward the camera from the enemy's actual position.

Right now the drain of the trailing bar is checked at speed 1 only. That run goes 1, 0.9, and so on, and stops at 0.2 below a bar of 0.25. The speed 10 case only checks that the trail empties and hides itself. Nothing shows that the drain per frame really scales with `speed` at an ordinary speed. Nothing checks whether the trail stays shown after it stops, either. If it hid itself, no test would catch it.

The camera test has a similar gap. The canvas is a child of the enemy, and the enemy never moves, so the canvas stays at the origin. The expected forward of (0.6, 0.8, 0) is then just the camera's own position normalised. A controller that wrongly used the camera position as a direction, instead of the vector from the canvas to the camera, would still pass. Moving the enemy separates the two.

For the drain I add a case with `trail.speed = 2` and a hit of 60 of 120, so the bar jumps to 0.5 at once. With the 0.1 second frames the file already relies on, each frame drains 0.2. One frame gives 0.8. Two more frames pass 0.6, which is not below 0.5, and stop at 0.4, the first step below the bar. That follows the same overshoot rule the existing test states. `Decreasing` must then be false. Three further frames must leave the fill at 0.4. The trail object must still be active, since only draining to empty is documented to hide it. I route the hit through `enemy.UpdateHud` rather than `trail.UpdateHud`, so the case also covers the bar handing its value on. I keep the same 5-digit precision the file uses for drained values, because repeated float subtraction will not land exactly on 0.4.

For facing I add a case that puts the enemy at (0, 4, -4) and the camera at (3, 4, 0). The canvas is created with a zero local position under the enemy, so it probably sits at the enemy's position too. The vector to the camera is then (3, 0, 4), length 5, and the expected forward is (0.6, 0, 0.8). A controller that ignored the canvas position would instead produce (0.6, 0.8, 0), so the case fails on exactly the mistake the origin-only test lets through. I keep the existing origin test as it is and add this one beside it rather than changing it, so no current check is loosened.

Both cases use only what the file already uses: `Frames`, `HUDINFO`, the `fill`, `speed` and `Decreasing` members, and transforms. No new imports are needed. The shared setup stays the same, and each test builds its own scene, so setting the speed or moving the enemy in one case cannot leak into another.

@@ -66,6 +66,25 @@
   }
 
   [Fact]
+  public void FasterTrailDrainsInBiggerStepsAndHoldsWhereItStops() {
+    // At speed 2 each 0.1 second frame drains 0.2, so from 1 the trail goes 0.8, 0.6, then 0.4,
+    // the first step below the bar's 0.5.
+    trail.speed = 2;
+    enemy.UpdateHud(new HUDINFO(60, 120));
+    Assert.Equal(0.5f, bar.fill.fillAmount);
+    Frames(1);
+    Assert.Equal(0.8f, trail.fill.fillAmount, 5);
+    Frames(2);
+    Assert.Equal(0.4f, trail.fill.fillAmount, 5);
+    Assert.False(trail.Decreasing);
+
+    // Once stopped it holds its value and stays shown, as it never reached empty.
+    Frames(3);
+    Assert.Equal(0.4f, trail.fill.fillAmount, 5);
+    Assert.True(trail.gameObject.activeSelf);
+  }
+
+  [Fact]
   public void TrailDrainedToEmptyHidesItself() {
     // At speed 10 one 0.1 second frame drains the full 1 down to 0.
     trail.speed = 10;
@@ -88,4 +107,18 @@
     Assert.Equal(0.8f, forward.y, 5);
     Assert.Equal(0, forward.z, 5);
   }
+
+  [Fact]
+  public void CanvasFacesTheMainCameraFromWhereverTheEnemyStands() {
+    enemy.transform.position      = new Vector3(0, 4, -4);
+    mainCamera.transform.position = new Vector3(3, 4, 0);
+    Frames(1);
+
+    // The canvas moves with the enemy to (0, 4, -4), so the camera lies along (3, 0, 4), and facing
+    // it means a forward of (3, 0, 4) / 5 = (0.6, 0, 0.8).
+    var forward = canvas.transform.rotation * new Vector3(0, 0, 1);
+    Assert.Equal(0.6f, forward.x, 5);
+    Assert.Equal(0, forward.y, 5);
+    Assert.Equal(0.8f, forward.z, 5);
+  }
 }
